When the respins start popup opens, a press on its start button only counts once the popup has finished appearing. A player who presses while it is still appearing gets no response. They must press again or sit through the whole idle period, so the button feels broken to quick players. A press made during the appearance should be remembered. The popup should still finish appearing, then hide straight away without the idle wait. Later presses, the automatic close after idling, and closing when the stage is cancelled should all keep working as they do now.

OnPopupOpenedAsync runs in a strict order today. It awaits Popup.ShowAsync(token), and only then builds the Task.WhenAny that races Popup.IdleAsync(token) against a StartButtonPressed event. The subscription to that event is made inside the TaskUtils.FromEvent call, which is an argument of the WhenAny, so nothing in this method listens to the button while the show is still running. If the popup raises StartButtonPressed during that time, this method misses it. The OnStartButtonPressedAsync override returns Task.CompletedTask, so it does not pick up the press either.

Assumed durations make the effect clear. Say the show takes 600 ms and the idle task takes 2000 ms. With a press at 200 ms, the present lines finish the show at 600 ms, subscribe too late, and reach HideAsync at 2600 ms unless the player presses again. If the wait starts before the show, the same press completes the task at 200 ms, the show still ends at 600 ms, and HideAsync follows at once. With a press at 1000 ms, HideAsync is reached at about 1000 ms both before and after the change, because the show is already over and the race decides as it does now.

The remedy is therefore to create the press task before ShowAsync and keep it in a local variable. A task suits this well because it stays completed: it does not matter whether the press comes before or after the code that looks at it. I keep the TaskUtils.FromEvent call with the same two lambdas and the same token, and move it into a small method, WaitForStartButtonPressAsync. The new timing relies on FromEvent attaching its handler during the call itself. That is probably so, but it still has to be checked.

I considered setting a flag in OnStartButtonPressedAsync, since that override is empty and its name fits. That would split the state between two methods and a field, and the field would need resetting on every opening. It would also depend on when the base class calls the override, which I would have to check first. A local task belongs to one opening and needs no reset.

I also considered racing the press against ShowAsync, so that a press cuts the appearance short. That would call HideAsync while the show task is still running, and I do not know that the popup supports the overlap. Letting the show finish keeps the existing sequence of show, then hide. It also means that a hasty press cannot make the announcement vanish before it has fully appeared.

After the show, WaitForIdleOrStartButtonAsync checks whether the press task is already completed and returns if it is. Passing a completed task to Task.WhenAny would also end the wait at once, but Popup.IdleAsync(token) would have been called by then and would be left running beside HideAsync. The early return means idling never begins after an early press. When there is no early press, the method awaits the same two competitors as today.

Cancellation needs care, because IsCompleted is also true for a cancelled task. If the stage token is cancelled and the press task ends that way, the helper returns and HideAsync receives the cancelled token. This matches the present flow, where WhenAny returns once either task is cancelled, without throwing, and HideAsync runs next. The catch for OperationCanceledException and the finally block with Popup.Close() stay around the whole sequence, and the new subscription sits inside the same try.

The class is registered in the container and serves as the type argument of SingleStructureReSpinsStartController, so I add only private methods and leave its constructor alone. The header comment has to mention the early press. A test with a controllable popup should pin four cases: a press during the show leads to hiding without a call to IdleAsync, a press during idling hides at once, no press hides after idling, and cancellation still closes the popup. Whether the real popup accepts clicks while it appears is worth checking by hand.

@@ -2,9 +2,11 @@
  * Runs the Slot367 respins start popup. Initialization reads the respin mode from the current spin
  * response and uses it to choose which popup object to create. Opening then shows the popup and
  * waits until it goes idle or its start button is pressed, whichever comes first, and then hides
- * it. Both steps swallow cancellation from the stage token. Closing runs in a finally block, so
- * the popup is closed even when the wait is cancelled. The start-button override does nothing,
- * because the button press is already awaited inside the opening step.
+ * it. A press made while the popup is still being shown counts too: the show runs to its end and
+ * the idle wait is skipped. Initialization and opening both swallow cancellation from the stage
+ * token. Closing runs in a finally block, so the popup is closed even when the wait is cancelled.
+ * The start-button override does nothing, because the button press is already awaited inside the
+ * opening step.
  */
 using System;
 using System.Threading;
@@ -76,16 +78,12 @@
         {
             try
             {
+                // Listening starts before the show, so a press made while the popup is still
+                // appearing is remembered.
+                var startButtonPressed = WaitForStartButtonPressAsync(token);
+
                 await Popup.ShowAsync(token);
-
-                // The wait ends on whichever comes first: the popup's idle task or a
-                // StartButtonPressed event. This lets the player close the popup early with the
-                // button.
-                await Task.WhenAny(
-                    Popup.IdleAsync(token),
-                    TaskUtils.FromEvent(e => Popup.StartButtonPressed += e,
-                                        e => Popup.StartButtonPressed -= e,
-                                        token));
+                await WaitForIdleOrStartButtonAsync(startButtonPressed, token);
                 await Popup.HideAsync(token);
             }
             catch (OperationCanceledException)
@@ -99,9 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// The returned task completes on the first StartButtonPressed event after this call.
+        /// </summary>
+        private Task WaitForStartButtonPressAsync(CancellationToken token)
+        {
+            return TaskUtils.FromEvent(e => Popup.StartButtonPressed += e,
+                                       e => Popup.StartButtonPressed -= e,
+                                       token);
+        }
+
         protected override Task OnStartButtonPressedAsync(CancellationToken token)
         {
             return Task.CompletedTask;
+        }
+
+        private async Task WaitForIdleOrStartButtonAsync(Task startButtonPressed, CancellationToken token)
+        {
+            // The button was already pressed during the show, so idling must not begin at all.
+            if (startButtonPressed.IsCompleted)
+            {
+                return;
+            }
+
+            // The wait ends on whichever comes first: the popup's idle task or the button press.
+            // This lets the player close the popup early with the button.
+            await Task.WhenAny(Popup.IdleAsync(token), startButtonPressed);
         }
 
         private string GetStartObjectByRespinMode(
